The default folders for configuration, logs, search results and archive all start with %ALLUSERSPROFILE%. If that variable is missing from the process environment, or holds something that is not a rooted path, expansion leaves a relative path. The product then joins it to Program Files, so data lands in a folder literally named after the variable, or in some other wrong place. These defaults should still point to the machine's common data folder in that case. Computers where the variable is fine must see exactly the same values as today, and the remote agent's default must stay unexpanded.

The class comment describes how folder values are consumed: anything containing %ALLUSERSPROFILE% goes through Environment.ExpandEnvironmentVariables, and a result that is still not rooted is joined to the native Program Files path. That second rule makes sense for a folder deliberately given as relative. It is the wrong outcome for a default that was meant to be absolute and only failed to become so, because nothing tells the two cases apart.

The failure is quiet because of how expansion works. ExpandEnvironmentVariables does not complain about an unknown variable; it leaves the text between the percent signs as it stands. Percent signs are legal in Windows folder names, so the later join yields a perfectly usable path. The product would probably create that folder and write to it without any error.

Take DefaultLogsFolder with the variable absent and Program Files at C:\Program Files. Under the present lines the value after expansion still begins with %ALLUSERSPROFILE%\ and ends with ActivityMonitor\Logs\. It is not rooted, so the documented join produces a path beginning C:\Program Files\%ALLUSERSPROFILE%\. With the new static constructor, and ProgramData set to C:\ProgramData, the field already holds a path that begins C:\ProgramData\ and ends with ActivityMonitor\Logs\. Expansion has nothing left to do and the join never applies.

A second example is a variable that exists but is unusable. If it was stored as plain text holding %SystemDrive%\ProgramData, a single expansion pass turns the default into something starting with %SystemDrive%, which is again not rooted. Checking only whether the variable exists would miss this. So I test the value itself: it has to be a rooted path before I leave the defaults alone.

I use rootedness as the test because it is the same property the documented join depends on. A stricter test, such as insisting on a drive letter followed by a separator, would also reject values like \Data that count as rooted today, and would change the result on machines where the present rule accepts them. Matching the existing notion means I only step in where the present outcome is the unintended one.

When the variable is fine, the constructor returns before touching any field. The defaults then keep their literal text, percent signs included. That matters because some consumer may store or display the unexpanded form, and I would rather not turn a portable value into a machine-specific one for everybody. Only the broken environment sees a different string.

For the replacement root I look first at the ProgramData variable, then at Environment.GetFolderPath with CommonApplicationData. On current Windows versions both name the same directory that ALLUSERSPROFILE normally does. The second source asks the system and not the process environment block, so it can help when the environment is badly stripped. If neither gives a rooted path, the literals stay as they are, which is no worse than now. I prefer that to inventing a drive and a folder name.

On very old Windows versions the common application data folder sits one level below the all users profile, so the fallback would not be the exact directory the variable would have named. I accept that. It is still the place the system sets aside for shared application data, and it is only reached when the intended variable gives nothing usable.

I considered fixing this where the expansion and join take place. That code has only a string in hand, though, and would have to guess whether a relative result is intentional. There may also be more than one consumer of these defaults, which I would have to check. Here I know that these particular values are meant to be absolute, so the correction belongs with them.

Within the class I could wrap each declaration in a call. I choose a static constructor instead, because the table then stays a list of plain literals that can be read and searched, and the decision about the environment is made once for all four folders. C# runs the field initializers before the constructor body and permits static readonly fields to be assigned there, so every field has its literal by the time it is replaced. The price is that a declaration no longer tells the whole story, so I put a remark on each affected entry.

AgentLogsFolder has the same prefix but must not be treated the same way. Its own comment says it is the default on the remote agent, so the variable has to be resolved on that computer. Replacing it with a root found locally could send an agent to a drive it does not have. I leave its value alone and say so in a remark, since the next reader will otherwise wonder whether it was forgotten.

An exception in a static constructor is expensive: it surfaces as a TypeInitializationException and makes every name in the class unavailable, not just the folders. On .NET Framework, Path.IsPathRooted throws for a path with invalid characters, such as a value wrapped in double quotes. The helper therefore rejects null, empty text and invalid characters before it asks. A quoted value then simply counts as unusable and the fallback takes over. I also keep to calls that older framework versions have, as some of the product probably targets them.

The text handling has two small edges. A root such as D:\ already ends with a separator, so I trim trailing separators and add exactly one, giving D:\ followed by the rest and not a doubled backslash. Everything after the prefix is carried over unchanged, so the logs and search folders keep their trailing backslash and the archive and configuration folders still have none. A default that does not begin with the prefix is returned as it is, which keeps the helper harmless if an entry is later given another form.

Because the decision is made when the class is first used, a test has to arrange the environment beforehand, most simply in a child process. It should pin down four things: with a rooted variable all defaults equal their literals; with the variable removed the four local folders are rooted under the common data folder and keep their endings; with a quoted or relative value the result is the same as when it is removed; and AgentLogsFolder keeps its percent form throughout. Data already written under the odd Program Files folder is not moved, and a configuration path registered earlier probably continues to win over the default, which is worth checking on an affected machine.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Branding
@@ -9,13 +10,23 @@
     /// same key, so the configuration path, product code and version values sit together.
     /// FileMonitorInstallation opens that key under HKEY_LOCAL_MACHINE. Folder values containing
     /// %ALLUSERSPROFILE% are expanded with Environment.ExpandEnvironmentVariables. A result that is
-    /// still not rooted is joined to the native Program Files path. IniFileName is both the default
+    /// still not rooted is joined to the native Program Files path. To keep the default folders of
+    /// this computer from ending up there, the static constructor replaces %ALLUSERSPROFILE% in them
+    /// when the variable is missing or does not hold a rooted path. AgentLogsFolder belongs to
+    /// another computer and always keeps the variable. IniFileName is both the default
     /// for --ini-file and the file that Initialize creates and registers. Values whose comments say
     /// they must not change are matched outside this file. The configuration templates end with a
     /// line break, which their comments say to keep.
     /// </summary>
     static class Strings
     {
+        ///<summary>Environment variable the default folders are based on</summary>
+        private const string CommonDataVariable = "ALLUSERSPROFILE";
+        ///<summary>Beginning of a default folder that is based on the variable</summary>
+        private const string CommonDataPrefix = "%" + CommonDataVariable + @"%\";
+        ///<summary>Environment variable to try when the first one is unusable</summary>
+        private const string CommonDataFallbackVariable = "ProgramData";
+
         ///<summary>Mode</summary><remarks>Values can be either IBM or Dalsanor</remarks>
         public static readonly string Mode =                                @"IBM";
         ///<summary>Subject CA Name</summary>
@@ -173,8 +184,10 @@
         public static readonly string SharePoint2016MonitorFileName =               @"SharePointMonitor45.dll";
 
         ///<summary>Default configuration path</summary>
+        ///<remarks>The static constructor replaces the variable if it is unusable on this computer</remarks>
         public static readonly string DefaultIniFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor";
         ///<summary>Default logs location</summary>
+        ///<remarks>The static constructor replaces the variable if it is unusable on this computer</remarks>
         public static readonly string DefaultLogsFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor\Logs\";
         ///<summary>Registry key to read configuration file location</summary>
         public static readonly string IniLocationRegistryKey = @"Software\IBM\Selnetec\ActivityMonitor";
@@ -228,6 +241,10 @@
         public static readonly string AgentDistrFileName64 = @"x64\SBFileMonAgent.msi";
 
         ///<summary>Default logs location on REMOTE agent</summary>
+        ///<remarks>
+        /// The variable must be expanded on the agent's computer. Never replace it with a folder of
+        /// this computer, even if the variable is unusable here.
+        ///</remarks>
         public static readonly string AgentLogsFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor\Logs\";
         ///<summary>Default agent port</summary>
         public static readonly string AgentPort = "16025";
@@ -239,10 +256,75 @@
 ";  // Keep an empty line
 
         ///<summary>Default search results folder</summary>
+        ///<remarks>The static constructor replaces the variable if it is unusable on this computer</remarks>
         public static readonly string DefaultSearchResultsFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor\Search\";
         ///<summary>Default archive folder</summary>
+        ///<remarks>The static constructor replaces the variable if it is unusable on this computer</remarks>
         public static readonly string DefaultArchiveFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor\Archive";
         ///<summary>Default archive share name</summary>
         public static readonly string DefaultArchiveShareName = @"SBACTIVITYLOGS";
+
+        ///<summary>Gives the default folders of this computer a usable root</summary>
+        ///<remarks>
+        /// Runs after all field initializers. Nothing here may throw, because an exception would
+        /// make every value of this class unavailable.
+        ///</remarks>
+        static Strings()
+        {
+            // Usual case: the variable can be expanded later, keep the values as they are written
+            if (IsRootedPath(Environment.GetEnvironmentVariable(CommonDataVariable)))
+                return;
+
+            string root = FindCommonDataRoot();
+            if (root == null)
+                return;  // nothing better is known
+
+            DefaultIniFolder = ReplaceCommonDataVariable(DefaultIniFolder, root);
+            DefaultLogsFolder = ReplaceCommonDataVariable(DefaultLogsFolder, root);
+            DefaultSearchResultsFolder = ReplaceCommonDataVariable(DefaultSearchResultsFolder, root);
+            DefaultArchiveFolder = ReplaceCommonDataVariable(DefaultArchiveFolder, root);
+        }
+
+        ///<summary>Finds the common data folder without the help of %ALLUSERSPROFILE%</summary>
+        ///<returns>A rooted path, or null if there is none</returns>
+        private static string FindCommonDataRoot()
+        {
+            var candidates = new[]
+            {
+                Environment.GetEnvironmentVariable(CommonDataFallbackVariable),
+                // Does not throw for an unknown folder, returns an empty string
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+            };
+
+            return candidates.FirstOrDefault(IsRootedPath);
+        }
+
+        ///<summary>Replaces the leading %ALLUSERSPROFILE% of a folder</summary>
+        ///<param name="folder">Default folder. Returned unchanged if it does not start with the variable</param>
+        ///<param name="root">Rooted path to use, with or without a trailing separator</param>
+        ///<returns>The folder under the root. A trailing separator of the folder is kept</returns>
+        private static string ReplaceCommonDataVariable(string folder, string root)
+        {
+            if (!folder.StartsWith(CommonDataPrefix, StringComparison.OrdinalIgnoreCase))
+                return folder;
+
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar
+                + folder.Substring(CommonDataPrefix.Length);
+        }
+
+        ///<summary>Checks that a value is a rooted path</summary>
+        ///<param name="path">Value to check. Can be null or malformed</param>
+        private static bool IsRootedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Path.IsPathRooted can throw on invalid characters, for example on a quoted path
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            return Path.IsPathRooted(path);
+        }
     }
 }
